The preview screen for a matched opponent repeats itself more than its small job warrants. The next-opponent and back buttons each have a handler that does the same thing and differs only in the base mode it sets, and each is then wired up separately. The start-up check for a second instance also splits its normal path across an if/else that returns from the else branch. Please simplify both, so that it is obvious at a glance which button leads to which mode. Clicks, the duplicate-instance error and everything callers use must behave exactly as today.

Two of the screen's three buttons do one kind of thing. OnNextOpponentButtonClicked fetches the MilitaryBaseController and sets its BaseMode to OpponentDefensePreview; OnBackButtonClicked fetches the same controller and sets the same property to BaseDefense. The only information either method carries is one enum value. To learn what the back button does, I have to read its binding in Start, jump to the handler, and pick that value out of a line where the controller's name appears twice.

The attack button is different in kind. Its handler ends by loading the multiplayer scene through App, which is not a change of base mode. I therefore leave that handler and its binding alone. Forcing all three buttons into one shape would need a more general mechanism than two mode changes justify, and the attack path would gain nothing from it.

For the other two I want the pair of button and mode to stand in one line. A small private method, BindModeButton, takes a button ID and a mode and binds a click that assigns that mode. Start then reads as a short table: the next-opponent button goes with OpponentDefensePreview, the back button with BaseDefense. Both old handlers disappear, because nothing is left for them to say. They are private, so no other class can call them by name.

A lighter option is to keep both handlers and have each call a shared setter. That removes half a line from each and adds a third method, so the reader jumps once more than today. Another option is a single click handler that works out which button was pressed, but the bindings here pass parameterless methods, and a branch on the button would be more logic than the duplication it replaces. Passing the mode at binding time avoids both problems.

Some details of the click must survive. Today the controller is looked up when the button is pressed, not when Start runs. I keep MilitaryBaseController.Get() inside the lambda for that reason, since resolving it at binding time would make Start depend on the controller already being there. I also give the lambda a block body, so that it is plainly an action without a result, as the old void methods are. The mode is a parameter, so each call to the helper captures its own value and the two buttons cannot end up sharing one.

The assignment also has to stay unconditional. It is tempting for a helper that switches modes to skip the work when the base is already in the requested mode. The next-opponent button is probably pressed while the base is in OpponentDefensePreview already, and setting that mode again is how another opponent gets requested. A shortcut there would probably leave the button dead, so I state in the helper's comment that it always assigns.

The enum is nested in the controller, so its full name would appear three times: in the helper's signature and in the two bindings. I give it a local alias, MilitaryBaseMode, placed inside the namespace so that the controller's name resolves there just as it does in the class body. The alias affects only this source file and introduces no new type. Without it the two bindings would be dominated by the qualifier instead of the value that distinguishes them.

The same wish for a straight reading applies to Awake. At present the good case assigns _Instance inside the if, the bad case logs and returns from the else, and then base.Awake() follows for the good case only. Turning the test round puts the exceptional case first and leaves the two steps of the normal case next to each other. The comparison stays a comparison of the component with null, only negated, so whatever counts as an absent instance today still does. _Instance is still assigned before base.Awake() runs, which matters if anything called from there asks for the screen.

Some concrete cases confirm that nothing moves. Pressing the back button today runs OnBackButtonClicked and sets BaseMode to BaseDefense; afterwards the lambda created for _BackButtonID holds BaseDefense and sets the same value on the same controller. If a second copy sits on an object named PreviewCopy, the present code finds _Instance filled, logs the tag followed by "Instance already exists on GameObject: PreviewCopy" and returns without base.Awake(). The new order of the test gives the same message and the same early return, and _Instance still refers to the first screen.

MilitaryBaseController opens and closes this screen through Get(), and the defense tests wait for it to open and then click its attack button; none of that needs to change. What tests should pin down is the pairing, since swapping the two modes is the one mistake this shape invites: a click on the next-opponent button must set OpponentDefensePreview even if that mode is current, and a click on the back button must set BaseDefense. A check that a second instance leaves Get() returning the first would cover Awake.

@@ -3,6 +3,8 @@
 
 namespace Our.UI
 {
+	using MilitaryBaseMode = MilitaryBaseController.MilitaryBaseMode;
+
 	/// <summary>
 	/// Shows the defense of an opponent that matchmaking found, laid out on the base's defense
 	/// grid, with the choice to attack it, to look at the next opponent or to go back to editing.
@@ -81,14 +83,15 @@
 			App.Get().LoadLevel(_MultiplayerSceneName);
 		}
 
-		private void OnNextOpponentButtonClicked()
+		/// <summary>
+		/// Makes a click on the button put the base into the given mode. The mode is always
+		/// assigned, even when the base is in it already.
+		/// </summary>
+		private void BindModeButton(string buttonID, MilitaryBaseMode baseMode)
 		{
-			MilitaryBaseController.Get().BaseMode = MilitaryBaseController.MilitaryBaseMode.OpponentDefensePreview;
-		}
-
-		private void OnBackButtonClicked()
-		{
-			MilitaryBaseController.Get().BaseMode = MilitaryBaseController.MilitaryBaseMode.BaseDefense;
+			UnityGuiUtils.BindButton(this, buttonID, () => {
+				MilitaryBaseController.Get().BaseMode = baseMode;
+			});
 		}
 
 		#endregion // Methods -> Private
@@ -97,22 +100,20 @@
 
 		protected override void Awake()
 		{
-			if (_Instance == null) {
-				_Instance = this;
-			}
-			else {
+			if (_Instance != null) {
 				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
 				return;
 			}
 
+			_Instance = this;
 			base.Awake();
 		}
 
 		private void Start()
 		{
 			UnityGuiUtils.BindButton(this, _AttackButtonID, OnAttackButtonClicked);
-			UnityGuiUtils.BindButton(this, _NextOpponentButtonID, OnNextOpponentButtonClicked);
-			UnityGuiUtils.BindButton(this, _BackButtonID, OnBackButtonClicked);
+			BindModeButton(_NextOpponentButtonID, MilitaryBaseMode.OpponentDefensePreview);
+			BindModeButton(_BackButtonID, MilitaryBaseMode.BaseDefense);
 		}
 
 		#endregion // Unity Methods
